The code that handles releasing a dragged item is hard to follow. It repeats the "put the item back first" step in every container branch, asks three separate times whether the target is the equip window, and mixes window, hotbar and world drops in one long method. A new drop case can easily miss a step and leave the drag unfinished. Please simplify it so that each decision is made in one place and the equip and world cases can be read on their own. Every drop must end exactly as it does today, including refused drops and click-to-open details.

DropGrabbedItem decides what happens when the player lets go of a dragged item. It looks up the UI element under the cursor, treats it as a Container if it is one, and then goes through container drops, hotbar slots, refusing UI elements and finally the world. The outcomes look sound to me. The trouble is that shared steps are repeated per branch, so the rules have to be worked out by comparing the branches with each other.

The clearest case is ReturnGrabbedItem. Inside the container part it is called in the refusal, in the same-container case, in the armor, shield and accessory cases, and in the general case. That is six calls for one rule: once the container has been asked whether it accepts the item, the item goes back to its start before anything else happens. A seventh kind of drop would have to remember that call, and nothing in the structure would remind its author.

The order matters, so I can't simply put the call at the top of the method. CanDropAt is asked while the item still has its dragged position, and a container may well look at that position. I therefore keep the question first, hold its answer in a local, call ReturnGrabbedItem once, and only then act on the answer. Refused and accepted drops both go through the same single call, and every branch after it starts from the same state.

The same-container case depends on this. It compares the drop position with item.LocalX and item.LocalY after the item has been put back, and an exact match means a click that opens the detail popup. Take an item that starts at (40, 20), a grab offset of (10, 10) and a window at (200, 100). Releasing at (250, 130) gives 250 - 200 - 10 = 40 and 130 - 100 - 10 = 20. The present lines restore the item inside the branch and see a match, so the popup opens. The new lines restore it just before the branch and compare the same numbers, so it opens again.

Releasing ten pixels further right, at (260, 130), gives a local position of (50, 20) against a start of (40, 20). Both forms then call moveItem with 50 and 20. If the restore came after the comparison instead, the item would still carry its dragged position and could look like a click when it was a move, so the single call has to sit above that branch.

The local position itself carries a small leftover. Both coordinates test whether the target container is null and use 0 if it is, yet the values are only used once a container is known to be there. I compute them inside the container part, where the target's X and Y can be read directly. The arithmetic is otherwise the same, casts included, and it still runs before the container is asked anything.

The equip window is the second repetition. Armor, shield and accessory each repeat the comparison with hud.getEquipWindow(), and the general case follows for everything else. I move the three kinds into EquipDroppedItem, which reports whether it dealt with the item. The caller compares the window once. The general case then runs when the target is some other container, or when it is the equip window and the item is none of the three kinds. That second half is easy to lose: today such an item, if the window accepts it, is laid down like in any other container, and it must still be.

Inside EquipDroppedItem the kinds are tested in the present order, armor, then shield, then accessory, in case some type satisfies more than one test. Armor still goes to its own Use overload and stays in the source container. A worn shield is still taken out of the window and handed to the inventory before the new one is placed. An accessory that cannot be equipped still goes back to its source. With a slot at X 100 of width 40 and a shield 20 wide, LocalX comes out as 100 + 20 - 10 = 110 both before and after.

I pass the target container into the helper instead of fetching the window again for the RemoveItem and AddItem calls. The shield code makes those calls through a variable of type Container today, and keeping it that way means the same members are bound. The slot bounds and TryEquipAccessory still go through hud.getEquipWindow(), as they do now.

The third awkward spot is the element that is not a container. At present the method fetches the quick slot and the scroll slot, checks that the target is null as part of the slot condition, and afterwards checks that the target is not null in order to refuse the drop. Refusing first removes the combined condition: past that point no UI element lies under the cursor, and the slot test only asks about slots. The one difference is that the two slot lookups no longer run when another element is in the way. They are probably plain hit tests, so skipping them should have no effect, but that is worth a quick check.

The world part gets its own method, DropIntoWorld, because it follows a different rule from the UI parts. It clears _hackyReturnValue and lets whatever lies under the cursor take the item before the grab ends, so its ReturnGrabbedItem call comes later. I leave that sequence as it is. Pulling every restore in the file into one call at the start would look tidier, but handlers for a dropped item may consult the current grab, and the world position is computed from the dragged coordinates.

I also considered a separate method per drop target, including the container and hotbar cases. The container part becomes short enough once the equip kinds leave it, and the hotbar block is small and reads well where it is. Moving them too would mean re-indenting much code for little gain, and it would make the real simplification harder to review.

Nothing outside should notice. The new methods are private, and the signature of DropGrabbedItem stays as it is. Hud reads GetGrabbedItemContainer while drawing and HeldItem reads GetGrabbedItem; both get the same answers after a drop, because each path still ends the grab once. _selectedContainer is still set to the target after a completed container drop, and still not after a refusal or a click that opens the popup.

Tests should pin down the outcomes, not the structure. The useful cases are a refused container drop, a release on the starting spot versus one ten pixels away, each of the three equip kinds, and an accepted item of another kind on the equip window, which must land at the drop position. Two more are worth having: a shield swapped for a worn one, and a release over a non-container element that covers a quick slot, where the slot must stay untouched and the item must be back at its start.

@@ -527,8 +527,8 @@
         }
 
         /// <summary>
-        /// Drops the dragged item where the mouse is: into a container window, onto a world item or
-        /// prefab that takes it, or into the world within grab range and sight.
+        /// Drops the dragged item where the mouse is: into a container window, onto a hotbar slot
+        /// or, with no UI under the cursor, into the world through DropIntoWorld.
         /// </summary>
         private void DropGrabbedItem(PlayerEntity player, Hud hud, Map map)
         {
@@ -538,16 +538,19 @@
             int my = _currentMouseState.Y;
             UIElement target = hud.getUIElementAtPoint(mx, my);
             Container to = target as Container;
-            // The drop position is relative to the target container, minus the grab offset, so the
-            // item lands under the cursor where it was held.
-            int localX = (int)(mx - (to != null ? to.X : 0) - _originLocalGrabPosition.X);
-            int localY = (int)(my - (to != null ? to.Y : 0) - _originLocalGrabPosition.Y);
 
             if (to != null)
             {
-                if (!to.CanDropAt(item, mx, my))
-                {
-                    ReturnGrabbedItem();
+                // The drop position is relative to the target container, minus the grab offset, so
+                // the item lands under the cursor where it was held.
+                int localX = (int)(mx - to.X - _originLocalGrabPosition.X);
+                int localY = (int)(my - to.Y - _originLocalGrabPosition.Y);
+                // The container is asked while the item still has its dragged position. Every
+                // branch after that works with the item back at its start.
+                bool canDrop = to.CanDropAt(item, mx, my);
+                ReturnGrabbedItem();
+                if (!canDrop)
+                {
                     return;
                 }
                 // ReturnGrabbedItem has already put the item back at its start. An unchanged
@@ -555,7 +558,6 @@
                 // counts as a click that opens the detail popup.
                 if (to == from)
                 {
-                    ReturnGrabbedItem();
                     if (localX == item.LocalX && localY == item.LocalY)
                     {
                         hud.ItemDetailPopup.Item = item;
@@ -564,46 +566,9 @@
                     }
                     to.moveItem(item, localX, localY, true);
                 }
-                else if (to == hud.getEquipWindow() && item is ArmorItem)
-                {
-                    // Armor dropped on the equip window is handed to its own Use overload and
-                    // stays in its slot in the source container.
-                    ReturnGrabbedItem();
-                    ((ArmorItem)item).Use(player, hud, map);
-                }
-                else if (to == hud.getEquipWindow() && item is Shield shield)
-                {
-                    // As a dropped backpack puts one back: the shield sits centred in its slot and
-                    // is worn; a shield worn before goes back to the inventory.
-                    ReturnGrabbedItem();
-                    from.RemoveItem(item);
-                    Shield worn = player.Equipment.Shield;
-                    if (worn != null)
-                    {
-                        to.RemoveItem(worn);
-                        player.GetInventory().AddItemRandom(worn, false);
-                    }
-                    Rectangle slot = hud.getEquipWindow()._equipShieldBounds;
-                    // Centres the shield in the slot: slot X 100 and Width 40 with a shield 20
-                    // wide gives 100 + 20 - 10 = 110.
-                    shield.LocalX = slot.X + slot.Width / 2 - shield.Width / 2;
-                    shield.LocalY = slot.Y + slot.Height / 2 - shield.Height / 2;
-                    to.AddItem(shield);
-                    player.Equipment.EquipShield(shield);
-                }
-                else if (to == hud.getEquipWindow() && item is Accessory)
-                {
-                    ReturnGrabbedItem();
-                    from.RemoveItem(item);
-                    // When equipping fails, the accessory goes back into its source container.
-                    if (!hud.getEquipWindow().TryEquipAccessory(item))
-                    {
-                        from.AddItem(item);
-                    }
-                }
-                else
-                {
-                    ReturnGrabbedItem();
+                else if (to != hud.getEquipWindow() || !EquipDroppedItem(item, from, to, player, hud, map))
+                {
+                    // An item the equip window accepts but cannot wear is laid down here as well.
                     from.RemoveItem(item);
                     // This is set after ReturnGrabbedItem, because that call resets the position
                     // to the start.
@@ -616,10 +581,16 @@
                 _selectedContainer = to;
                 return;
             }
+            // Any other UI element refuses drops, and the item stays where it was.
+            if (target != null)
+            {
+                ReturnGrabbedItem();
+                return;
+            }
+            // Hotbar slots are checked only when no HUD element lies under the cursor.
             QuickSlot quickSlot = NewHUD.GetQuickSlotAtPoint(mx, my);
             NewScrollSlot scrollSlot = NewHUD.GetScrollSlotAtPoint(mx, my);
-            // Hotbar slots are checked only when no HUD element lies under the cursor.
-            if (target == null && (quickSlot != null || scrollSlot != null))
+            if (quickSlot != null || scrollSlot != null)
             {
                 // A quick slot takes the held items that say they can go in one; a manual hotbar
                 // slot takes any item in place of its own.
@@ -637,13 +608,15 @@
                 }
                 return;
             }
-            // Any other UI element refuses drops, and the item stays where it was.
-            if (target != null)
-            {
-                ReturnGrabbedItem();
-                return;
-            }
-
+            DropIntoWorld(item, from, player, map);
+        }
+
+        /// <summary>
+        /// Offers the dragged item to the world item or prefab under the cursor. If neither takes
+        /// it, it is dropped into the world within grab range and sight.
+        /// </summary>
+        private static void DropIntoWorld(InventoryItem item, Container from, PlayerEntity player, Map map)
+        {
             Vector2 globalMouse = GetGlobalMousePosition();
             // Cleared before the drop handlers run. If it is true afterwards, the drop counts as
             // taken, exactly as a true return does.
@@ -691,6 +664,52 @@
                 item.VelY = 0;
                 map.ManagedAddItem(item);
             }
+        }
+
+        /// <summary>
+        /// Handles armor, a shield or an accessory dropped on the equip window, which is passed as
+        /// to. Returns false for any other item and leaves that item where it is.
+        /// </summary>
+        private static bool EquipDroppedItem(InventoryItem item, Container from, Container to, PlayerEntity player, Hud hud, Map map)
+        {
+            if (item is ArmorItem armor)
+            {
+                // Armor is handed to its own Use overload and stays in its slot in the source
+                // container.
+                armor.Use(player, hud, map);
+                return true;
+            }
+            if (item is Shield shield)
+            {
+                // As a dropped backpack puts one back: the shield sits centred in its slot and is
+                // worn; a shield worn before goes back to the inventory.
+                from.RemoveItem(item);
+                Shield worn = player.Equipment.Shield;
+                if (worn != null)
+                {
+                    to.RemoveItem(worn);
+                    player.GetInventory().AddItemRandom(worn, false);
+                }
+                Rectangle slot = hud.getEquipWindow()._equipShieldBounds;
+                // Centres the shield in the slot: slot X 100 and Width 40 with a shield 20 wide
+                // gives 100 + 20 - 10 = 110.
+                shield.LocalX = slot.X + slot.Width / 2 - shield.Width / 2;
+                shield.LocalY = slot.Y + slot.Height / 2 - shield.Height / 2;
+                to.AddItem(shield);
+                player.Equipment.EquipShield(shield);
+                return true;
+            }
+            if (item is Accessory)
+            {
+                from.RemoveItem(item);
+                // When equipping fails, the accessory goes back into its source container.
+                if (!hud.getEquipWindow().TryEquipAccessory(item))
+                {
+                    from.AddItem(item);
+                }
+                return true;
+            }
+            return false;
         }
 
         private void UpdateMouseUI(PlayerEntity player, Hud hud, Map map)
